The send editor on the audio routing page loses its place. Applying a new send leaves nothing selected, so correcting its gain and applying again is refused as a duplicate. Moving a send to another bus empties the editor. Any rebuild of the send list, for instance after a language change, also resets gain and tap edits that are not yet applied.

An applied send should stay selected, even though picking another bus then moves it. Pending edits should survive a rebuild while the stored send is unchanged, with gain text following the new number format. Switching source must still load stored values.

The send editor is three values, `Destination`, `PreFader` and `SendGain`, hanging off `SelectedSend`. Whenever a different row is selected, the setter loads all three from the stored send: the bus is looked up by id, the tap becomes a flag, and the gain is formatted in the current culture. With no row, the gain falls back to 1 and the destination to null. That is right when a user picks another send, but the same path runs when the program merely rebuilds the list.

`RefreshSends` remembers only the bus id of the selected send, clears the collection, creates fresh rows and selects whichever has that id. The replacement is a new object, so the setter treats it as a new choice and loads the stored values over whatever has been typed. `OnSourceChanged` triggers this for any change to the channel's routing, the culture handler reaches it through `RefreshBuses`, and a bus edit probably does so too.

A concrete case: the selected send goes to bus A, post-fader, stored gain 1. The user ticks pre-fader and types 0.5, then something causes a rebuild before the send is applied. Under the present lines the flag returns to false and the text to "1", and applying afterwards writes the old values without complaint. With the new lines the rebuilt row still holds A, post-fader, 1, so the ticked flag and "0.5" are put back and applying stores what the user meant.

`ApplySend` has a related fault. For a new send, `SelectedSend` is null. The assignment to `AudioRouting` stores the send and rebuilds the rows, but the remembered id is null, so nothing matches and nothing is selected. If the user changes the gain to 0.8 and applies again, null differs from the destination's id and the routing already contains that bus, so `AudioRouting_DuplicateSend` appears. The user is told off for adjusting the send they have just made.

Moving a send is worse. With A selected and C as the destination, the routing drops A and gains C, while the rebuild looks for A, finds nothing and selects null. The setter then sets the destination to null and the gain to "1". The stored send is correct, but the editor no longer describes it. I therefore select the row for the written bus straight after the assignment. The bus id has to be read into a local first, because the rebuild can clear `Destination` before I need it again.

I do that selection before `_service.Save()`, so the editor matches the channel even if saving fails. If the row is not in the list yet, the current selection stands. One consequence needs stating plainly: after creating a send it stays selected, so choosing another bus and applying moves that send, where today it would create a second one. Starting another send goes through the new-send command, and that seems the clearer rule, since a selected send is what the form edits.

For rebuilds I compare the old and new rows by bus id, tap and gain, and restore the pending values only when all three agree. Keeping the edits unconditionally would be simpler, but it would hide a gain altered elsewhere and let a stale form overwrite it. Keeping the selected row object alive is no better, because it would no longer belong to the rebuilt collection. When the stored send has changed, the freshly loaded values win, as they do now. That also covers a plain apply: 1 becomes 0.5, the rows differ, and the editor shows the stored 0.5.

The snapshot has to be taken before `Sends.Clear()`. A list control bound to the selection probably writes null back when its items vanish, and the setter would then wipe the fields before I could read them. When restoring the destination I look it up by id among the present buses. If that bus is gone, the destination loaded from the stored send remains, so the form never points at a row that is no longer listed.

Switching source must not take part in this. Two channels can both send to A, post-fader, at 1, and the comparison alone would then carry a pending 0.3 from the first channel to the second. `SelectedSource` therefore asks for a rebuild without keeping edits, which gives the same result as today: the send to the same bus is selected if there is one, with its stored values. The parameterless `RefreshSends` stays as the keeping variant, so `Dispatch(RefreshSends)` still works as a method group.

Keeping text makes the culture handler matter. Today a selected send with gain 0.5 is reformatted by the reload, so "0.5" becomes "0,5" under a German number format. If I simply restored the text, "0.5" would remain, and `NumberStyles.Float` does not accept a group separator, so parsing it under that format would fail. I record the culture current at the time `SendGain` is set, and the handler reads the text with that culture and writes it in the new one before calling `RefreshBuses`.

That conversion also serves a send that is still being drafted, where no reload happens because nothing is selected and old-format text would otherwise stay behind. Text that is not a finite number is left exactly as typed, so the user sees their own mistake. If the recorded culture equals the current one I do nothing, which avoids turning "0.50" into "0.5" for no reason.

Tests should pin creating a send and applying a second gain without an error, moving a send from A to C with C selected and its gain shown, and a pending "0.5" surviving a rebuild with an unchanged stored send. They should also check that a changed stored gain replaces the pending text, that a source switch drops it, and that "0.5" becomes "0,5" across an English to German change. The routing window takes this view model and disposes it, and none of that is affected, since every public name keeps its type.

@@ -153,7 +153,8 @@
             SetProperty(ref _selectedSource, value);
             if (_selectedSource is not null) _selectedSource.PropertyChanged += OnSourceChanged;
             // The send list belongs to the selected channel, so it is rebuilt for the new one.
-            RefreshSends();
+            // Unapplied send edits were meant for the old channel and must not reach this one.
+            RefreshSends(keepEdits: false);
             OnPropertyChanged(nameof(HasSelectedSource));
             OnPropertyChanged(nameof(MonitoringIndex));
         }
@@ -167,6 +168,8 @@
             // The destination is looked up by the send's bus id. If that bus is not listed,
             // Destination becomes null and ApplySend is disabled.
             Destination = Buses.FirstOrDefault(bus => bus.Id == value?.Send.BusId);
+            // A new row always loads the stored values. When a rebuild only replaced the row of the
+            // same send, RefreshSends puts unapplied edits back afterwards.
             PreFader = value?.Send.Tap == AudioSendTap.PreFader;
             SendGain = (value?.Send.Gain ?? 1f).ToString(CultureInfo.CurrentCulture);
             UpdateCommands();
@@ -180,7 +183,20 @@
     public string BusVolume { get => _busVolume; set => SetProperty(ref _busVolume, value); }
     public bool BusMuted { get => _busMuted; set => SetProperty(ref _busMuted, value); }
     public bool BusLimiter { get => _busLimiter; set => SetProperty(ref _busLimiter, value); }
-    public string SendGain { get => _sendGain; set => SetProperty(ref _sendGain, value); }
+    /// <summary>
+    /// The culture that was current when SendGain was last set. OnCultureChanged needs it to read
+    /// text that was typed before the change.
+    /// </summary>
+    private CultureInfo _sendGainCulture = CultureInfo.CurrentCulture;
+    public string SendGain
+    {
+        get => _sendGain;
+        set
+        {
+            _sendGainCulture = CultureInfo.CurrentCulture;
+            SetProperty(ref _sendGain, value);
+        }
+    }
     public bool PreFader { get => _preFader; set => SetProperty(ref _preFader, value); }
 
     public AudioRoutingViewModel(IAudioMixerService service, Domain.Project.Project? project, System.Func<string, bool>? canRemoveBus = null)
@@ -265,16 +281,35 @@
         UpdateCommands();
     }
 
-    private void RefreshSends()
-    {
-        // ApplySend refuses a second send to the same bus, so the bus id identifies a send within
-        // one source. If no send matches, nothing is selected.
-        var selected = SelectedSend?.Send.BusId;
+    private void RefreshSends() => RefreshSends(keepEdits: true);
+
+    /// <summary>
+    /// Rebuilds the send rows of the selected source. With keepEdits, unapplied values in the send
+    /// editor survive as long as the selected send is still stored with the same values. A send
+    /// that was changed in the meantime is loaded again.
+    /// </summary>
+    private void RefreshSends(bool keepEdits)
+    {
+        // Everything is read before the rows are cleared, because a bound list can reset the
+        // selection, and with it the editor, as soon as its items disappear.
+        var previous = SelectedSend;
+        var destination = Destination?.Id;
+        var preFader = PreFader;
+        var sendGain = SendGain;
         Sends.Clear();
         if (SelectedSource is not null)
             foreach (var send in SelectedSource.AudioRouting.Sends)
                 Sends.Add(new AudioRoutingSendRow(send, _project?.AudioRouting.FindBus(send.BusId)));
-        SelectedSend = Sends.FirstOrDefault(send => send.Send.BusId == selected);
+        // ApplySend refuses a second send to the same bus, so the bus id identifies a send within
+        // one source. If no send matches, nothing is selected.
+        SelectedSend = Sends.FirstOrDefault(send => send.Send.BusId == previous?.Send.BusId);
+        if (keepEdits && HasSameValues(previous, SelectedSend))
+        {
+            // If the chosen destination is gone, the one loaded from the stored send remains.
+            Destination = Buses.FirstOrDefault(bus => bus.Id == destination) ?? Destination;
+            PreFader = preFader;
+            SendGain = sendGain;
+        }
         OnPropertyChanged(nameof(MonitoringIndex));
         UpdateCommands();
     }
@@ -370,21 +405,26 @@
             return;
         }
         var routing = SelectedSource!.AudioRouting;
+        // Kept in a local because the rebuild after the assignment below can clear Destination.
+        var busId = Destination.Id;
         // Retargeting a send, or creating one, toward a bus that already gets a send from this
         // source is rejected. For example, with sends to A and B, the send to A is selected and
         // the destination is B, so the duplicate error is set.
-        if (SelectedSend?.Send.BusId != Destination.Id && routing.Sends.Any(send => send.BusId == Destination.Id))
+        if (SelectedSend?.Send.BusId != busId && routing.Sends.Any(send => send.BusId == busId))
         {
             SetError("AudioRouting_DuplicateSend");
             return;
         }
         // When the destination changes, the old send is removed first, so the send moves instead
         // of being copied.
-        if (SelectedSend is not null && SelectedSend.Send.BusId != Destination.Id) routing = routing.RemoveSend(SelectedSend.Send.BusId);
+        if (SelectedSend is not null && SelectedSend.Send.BusId != busId) routing = routing.RemoveSend(SelectedSend.Send.BusId);
         SelectedSource.AudioRouting = routing.SetSend(new AudioSend(
-            Destination.Id,
+            busId,
             PreFader ? AudioSendTap.PreFader : AudioSendTap.PostFader,
             gain));
+        // A new or moved send is not the one the rebuild reselects, so the written send is selected
+        // here and the next apply edits it. If its row is not listed yet, the selection stays.
+        SelectedSend = Sends.FirstOrDefault(row => row.Send.BusId == busId) ?? SelectedSend;
         _service.Save();
     });
 
@@ -511,7 +551,25 @@
     /// so the bindings fetch the new text.
     /// </summary>
     private void OnCultureChanged() => Dispatch(() =>
-    { RefreshBuses(); OnPropertyChanged(nameof(Error)); OnPropertyChanged(nameof(MonitoringOptions)); OnPropertyChanged(nameof(AuxPolicyOptions)); });
+    {
+        // The rebuild keeps the gain text, so it is first rewritten in the new number format, for
+        // example "0.5" as "0,5". Text that is not a finite number stays as typed.
+        if (!_sendGainCulture.Equals(CultureInfo.CurrentCulture) &&
+            float.TryParse(SendGain, NumberStyles.Float, _sendGainCulture, out var gain) && float.IsFinite(gain))
+            SendGain = gain.ToString(CultureInfo.CurrentCulture);
+        RefreshBuses();
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(MonitoringOptions));
+        OnPropertyChanged(nameof(AuxPolicyOptions));
+    });
+    /// <summary>
+    /// True when both rows exist and stand for the same stored send: same bus, tap and gain.
+    /// </summary>
+    private static bool HasSameValues(AudioRoutingSendRow? left, AudioRoutingSendRow? right) =>
+        left is not null && right is not null &&
+        left.Send.BusId == right.Send.BusId &&
+        left.Send.Tap == right.Send.Tap &&
+        left.Send.Gain == right.Send.Gain;
     private void Dispatch(System.Action action)
     {
         if (_disposed) return;
